Setting a null Name on a DevicePartParameter announces a change that never happens, then fails with an error that cannot identify the property or the parameter. A rejected name should trigger no change notification, and the same exception type should identify both, so that bad device data can be traced.

The Name setter calls ReportPropertyChanging first and only then passes the value to StructuralObject.SetValidValue with false, which throws a ConstraintException on null. By then the change has already been announced, and the matching ReportPropertyChanged never runs, so a listener or the change tracker sees the start of a change with no end. The exception is also of little help: SetValidValue receives only the value and the nullability flag, so it has no way of knowing that the property is Name or which parameter was being filled.

I validate into a local before anything is reported, and then do the assignment between the two report calls as before. I keep SetValidValue as the judge of validity instead of writing a separate null test, so the rule stays in one place. I catch only ConstraintException and throw a new one of the same type with the original as the inner exception. Code that catches ConstraintException keeps working, while the message becomes specific.

Take a parameter whose Name is "Voltage" when null is assigned. Today PropertyChanging is reported for Name, the exception follows, and the field still holds "Voltage". With the new order nothing is reported, the field still holds "Voltage", and the message reads "Cannot set Name of DevicePartParameter" followed by the Id and "to null." Assigning "Current" gives the same result both ways: changing, assignment, changed. An entity with no Id yet shows the all-zero Guid, which is still accurate.

CreateDevicePartParameter benefits only because its initializer sets Id before Name, so the message carries the id that was passed in. That order now matters, so I record it in the comment there and document the exception for callers. A test should pin the exception type, the Id in the message, the inner exception, the untouched old name and the absence of a PropertyChanging event after a null assignment, plus the normal pair of notifications for a valid name.

@@ -28,9 +28,11 @@
       /// </summary>
       /// <param name="id">Исходное значение свойства Id объекта.</param>
       /// <param name="name">Исходное значение свойства Name объекта.</param>
+      /// <exception cref="System.Data.ConstraintException">Значение name равно null.</exception>
       public static DevicePartParameter CreateDevicePartParameter(global::System.Guid id, global::System.String name)
       {
         // Id and Name are set through their setters, so the Name setter rejects a null name here.
+        // Id has to come first, because the error for a null name reports it.
         // Value stays null and no DevicePart is linked.
         return new DevicePartParameter { Id = id, Name = name };
       }
@@ -70,10 +72,21 @@
           }
           set
           {
+              global::System.String validName;
+              try
+              {
+                  // The false argument makes Name non-nullable. Assigning null throws a
+                  // ConstraintException before any change is reported, and the field keeps its
+                  // old value.
+                  validName = StructuralObject.SetValidValue(value, false);
+              }
+              catch (global::System.Data.ConstraintException ex)
+              {
+                  throw new global::System.Data.ConstraintException(
+                      global::System.String.Format("Cannot set Name of DevicePartParameter {0} to null.", _Id), ex);
+              }
               ReportPropertyChanging("Name");
-              // The false argument makes Name non-nullable. Assigning null throws a
-              // ConstraintException, and the field keeps its old value.
-              _Name = StructuralObject.SetValidValue(value, false);
+              _Name = validName;
               ReportPropertyChanged("Name");
           }
       }
